Once a result is soft-deleted it drops out of every read method here, and nothing in this class brings it back. An administrator who removes the wrong rows has no way to find or recover them, and the outright deletes take live rows as readily as deleted ones.

We want soft-deleted results to be manageable. It should be possible to page through them with the user's account and organization names, even when that user is no longer live, to read one by id, to make several live again, and to permanently remove only rows already soft-deleted. Existing methods must behave as they do today.

The class treats DeleteMark as a two-state flag, but only one state is usable from the outside. Add stores 1, Update2 sets 0, and GetByKey, both GetAll overloads, GetCurrencyPage and GetCurrencyPage2 all require jb_Result rows to carry 1. So a soft delete keeps the data while giving callers no means of reaching it. That defeats most of the point of keeping the row at all.

The pages that list results call Update2 with ids taken from the user and then show GetCurrencyPage2 again. From the user's side a wrongly ticked row simply disappears. The row is intact in the table, yet the only remedy is to change the flag by hand in the database. The missing piece is a set of operations for rows whose mark is 0: list them, look at one, restore some, or get rid of them for good.

One tempting shortcut is an optional mark argument on the existing readers. I prefer not to do that. GetByKey has a caller that goes straight to Result_ResultToMember on what it returns, and that caller counts on a live row. Keeping the public readers fixed to live rows and giving deleted rows their own members means nobody can reach the deleted set by passing the wrong number. It also leaves every existing signature alone.

Internally, though, the two sets differ only in the value compared, so copying the SELECT text would be a poor trade. I put the field list and the mark condition in SelectByMark, and the single-row lookup in FindByKey. GetByKey passes LiveMark and GetDeletedByKey passes DeletedMark. Both GetAll overloads start from SelectByMark as well, so a column added later reaches live and deleted reads together.

The values 1 and 0 are at present spread through the SQL strings as bare digits. With one direction of travel that is tolerable. Once there is a method that moves rows from 0 to 1 beside one that moves them from 1 to 0, a swapped digit becomes an easy mistake and a hard one to notice. Two private constants, LiveMark and DeletedMark, make each statement say which state it means. They are concatenated into the text, so the statements sent for live rows read the same as before.

GetByKey("r7") shows this. The present text ends in WHERE DeleteMark=1, two spaces, then AND Result_Id=@Result_Id. With the shared builder, SelectByMark(1) ends in DeleteMark=1 and one space, and FindByKey appends a piece that begins with a space, so the result is identical. If r7 is soft-deleted, GetByKey still returns null, while GetDeletedByKey("r7") sends the same statement with DeleteMark=0 and gets the row.

Restore is the inverse of Update2, but I make it slightly stricter. Update2 matches on ids alone, so it also counts rows that are already at 0, and I leave that as it is because its callers keep the returned number. Restore adds DeleteMark=0 to its condition. Suppose r1 and r2 are soft-deleted and r3 is live: Restore("r1,r2,r3") touches two rows, and the returned number, which is probably the affected row count from the helper, then tells the caller how many results really came back.

Permanent removal needs the same care. DeleteList removes whatever ids it is given regardless of their mark, and that contract has to stay. A screen showing deleted results should not be able to wipe a live one because its list is stale. DeleteMarkedList therefore puts the mark in the DELETE itself. If another administrator restores r1 while the list is still open, a later DeleteMarkedList("r1,r2") removes r2 and leaves r1. Reading first and deleting afterwards would leave a gap between the two steps, whereas a single conditional statement does not.

The list of deleted results raises one real design question. GetCurrencyPage2 uses a left join to Base_UserInfo and then demands Base_UserInfo.DeleteMark=1, which drops any result whose user is missing or no longer live. That suits the everyday list, but it would be wrong here: deleted results belonging to a removed account are among the ones an administrator is likely to look for, and hiding them would make them unreachable again. GetDeletedPage therefore filters only on the result's own mark. A result with no matching user comes back with an empty User_Account, and one whose user is soft-deleted still shows the account.

Because the two joined lists differ only in their WHERE clause, I move the select and its joins into SelectWithUser and let each method append its own condition. The organization name expression is long and awkward to read, and a second copy of it would soon drift. GetCurrencyPage2 keeps both of its conditions and their order, so the same users and results qualify. GetCurrencyPage has no join to share and only needs the named mark in place of the digit.

GetDeletedPage takes the same arguments as GetCurrencyPage2, including a condition that brings its own leading AND and a parameter list that must not be null. A page that already builds filters for the live list can reuse them. It sorts by Result_CreateDate descending too. Sorting by deletion time would be nicer, but nothing these statements write records when a row was deleted, and storing that would mean a schema change I do not want to attach to this.

There are a few edges to be clear about. A row whose DeleteMark is NULL, if the column allows it, matches neither 1 nor 0, so it stays outside both sets just as it is outside the live set today. Id strings go through BuildIdList, so the new methods take the same comma-separated form as Update2, and "a,b" becomes two placeholders. Restoring an id that does not exist, or one that is already live, changes nothing.

Some comments have to follow. The header describes the readers as returning only rows marked 1, which no longer covers all of them, and it names just two methods that take an id list. The remark in BuildIdList that both callers pass a fresh list becomes wrong once four methods use it, although the property still holds because each new method creates its own list. The remark on the null result of the single-row lookup also has to speak of the requested mark instead of live rows.

Tests should run against a small table with live and deleted results. I would pin down that Update2 followed by Restore makes a row readable through GetByKey again, that Restore reports only rows it really moves, and that DeleteMarkedList leaves a live id in its input untouched. For listing, the key case is a deleted result whose user is soft-deleted: GetDeletedPage must include it and count it, and after a restore GetCurrencyPage2 must still leave it out because the user is not live. The existing readers deserve a check that a deleted row never appears in them.

@@ -1,9 +1,11 @@
 /*
  * Maintains jb_Result rows holding a score, a pass flag, a creation date and the user they belong
- * to, with DeleteMark as a soft-delete flag where 1 means live. Add stores DeleteMark 1, and the
- * readers return only rows still marked 1. Update2 soft-deletes by setting DeleteMark to 0, while
- * Delete and DeleteList remove rows outright. Update2 and DeleteList take a comma-separated id
- * string that BuildIdList turns into one parameter per id. The paging methods hand a filtered
+ * to, with DeleteMark as a soft-delete flag where 1 means live and 0 means deleted. Add stores
+ * DeleteMark 1, and the ordinary readers return only rows still marked 1. Update2 soft-deletes by
+ * setting DeleteMark to 0, while Delete and DeleteList remove rows outright. GetDeletedPage and
+ * GetDeletedByKey read the soft-deleted rows, Restore marks them live again, and DeleteMarkedList
+ * removes only rows that are already soft-deleted. Methods working on several rows take a
+ * comma-separated id string that BuildIdList turns into one parameter per id. The paging methods hand a filtered
  * query to the helper's GetPageList, newest Result_CreateDate first, and report the total match
  * count through count.
  */
@@ -26,6 +28,10 @@
     public class ADOJb_Result
     {
         private IDbHelper idb = new SqlServerHelper("");
+        // The two values of jb_Result.DeleteMark.
+        private const int LiveMark = 1;
+        private const int DeletedMark = 0;
+
         public int Add(Jb_Result jb_Result)
         {
             StringBuilder strSql = new StringBuilder();
@@ -38,7 +44,7 @@
 				new SqlParam("@Result_CreateDate", jb_Result.Result_CreateDate),
 				new SqlParam("@Result_ResultToMember", jb_Result.Result_ResultToMember),
 				new SqlParam("@Result_ToUserName", jb_Result.Result_ToUserName),
-				new SqlParam("@DeleteMark",1)
+				new SqlParam("@DeleteMark", LiveMark)
             };
             return idb.ExecuteBySql(strSql, parameters);
         }
@@ -66,7 +72,19 @@
             // Soft delete. "a,b" becomes IN (@Result_Id0,@Result_Id1), and BuildIdList fills
             // parameters while the string is built, so the array passed below matches the
             // placeholders.
-            strSql.Append("UPDATE jb_Result SET DeleteMark=0 WHERE Result_Id in ("+ BuildIdList(Result_Id, parameters) + ") ");
+            strSql.Append("UPDATE jb_Result SET DeleteMark=" + DeletedMark + " WHERE Result_Id in (" + BuildIdList(Result_Id, parameters) + ") ");
+            return idb.ExecuteBySql(strSql, parameters.ToArray());
+        }
+        /// <summary>
+        /// 恢复已软删除的记录
+        /// </summary>
+        public int Restore(string Result_Id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParam> parameters = new List<SqlParam>();
+            // Only rows that are soft-deleted now are matched, so ids that are already live are
+            // left alone and not counted.
+            strSql.Append("UPDATE jb_Result SET DeleteMark=" + LiveMark + " WHERE DeleteMark=" + DeletedMark + " AND Result_Id in (" + BuildIdList(Result_Id, parameters) + ") ");
             return idb.ExecuteBySql(strSql, parameters.ToArray());
         }
         public int Delete(string Result_Id)
@@ -77,6 +95,18 @@
             strSql.Append("DELETE jb_Result WHERE 1=1  AND Result_Id=@Result_Id ");
             SqlParam[] parameters = { new SqlParam("@Result_Id", Result_Id) };
             return idb.ExecuteBySql(strSql, parameters);
+        }
+        /// <summary>
+        /// 彻底删除已软删除的记录
+        /// </summary>
+        public int DeleteMarkedList(string Result_Id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParam> parameters = new List<SqlParam>();
+            // The mark is checked in the statement itself, so a row restored in the meantime
+            // survives even if its id is still listed.
+            strSql.Append("DELETE jb_Result WHERE DeleteMark=" + DeletedMark + " AND Result_Id in (" + BuildIdList(Result_Id, parameters) + ") ");
+            return idb.ExecuteBySql(strSql, parameters.ToArray());
         }
         public int DeleteList(string Result_Id)
         {
@@ -98,8 +128,8 @@
             List<string> names = new List<string>();
             for (int i = 0; i < items.Length; i++)
             {
-                // Names are numbered by position, so they are unique within the call. Both callers
-                // pass a fresh list, so no earlier names clash.
+                // Names are numbered by position, so they are unique within the call. Every caller
+                // passes a fresh list, so no earlier names clash.
                 string name = "@Result_Id" + i;
                 names.Add(name);
                 // Spaces are trimmed first and then single quotes, so " 'x' " is bound as x. This
@@ -111,26 +141,45 @@
 
         public Jb_Result GetByKey(string Result_Id)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  Result_Id,Result_SumScore,Result_IsThrough,Result_CreateDate,Result_ResultToMember,Result_ToUserName FROM jb_Result WHERE DeleteMark=1  AND Result_Id=@Result_Id ");
+            return FindByKey(Result_Id, LiveMark);
+        }
+
+        /// <summary>
+        /// 按编号读取已软删除的记录
+        /// </summary>
+        public Jb_Result GetDeletedByKey(string Result_Id)
+        {
+            return FindByKey(Result_Id, DeletedMark);
+        }
+
+        // Starts a query over the rows carrying the given mark. The text ends inside the WHERE
+        // clause, so further conditions must bring their own leading AND.
+        private static StringBuilder SelectByMark(int mark)
+        {
+            return new StringBuilder("SELECT  Result_Id,Result_SumScore,Result_IsThrough,Result_CreateDate,Result_ResultToMember,Result_ToUserName FROM jb_Result WHERE DeleteMark=" + mark + " ");
+        }
+
+        private Jb_Result FindByKey(string Result_Id, int mark)
+        {
+            StringBuilder strSql = SelectByMark(mark);
+            strSql.Append(" AND Result_Id=@Result_Id ");
             SqlParam[] parameters = { new SqlParam("@Result_Id", Result_Id) };
             IList result = idb.GetDataListBySQL<Jb_Result>(strSql, parameters);
-            // Only the first match is returned; null means no live row has that id.
+            // Only the first match is returned; null means no row with that id carries the mark.
             if (result.Count > 0) return (Jb_Result)result[0];
             return null;
         }
 
         public IList GetAll()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  Result_Id,Result_SumScore,Result_IsThrough,Result_CreateDate,Result_ResultToMember,Result_ToUserName FROM jb_Result WHERE DeleteMark=1 ");
+            StringBuilder strSql = SelectByMark(LiveMark);
             return idb.GetDataListBySQL<Jb_Result>(strSql);
         }
 
         public IList GetAll(String sqlwhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  Result_Id,Result_SumScore,Result_IsThrough,Result_CreateDate,Result_ResultToMember,Result_ToUserName FROM jb_Result WHERE DeleteMark=1 " + sqlwhere);
+            StringBuilder strSql = SelectByMark(LiveMark);
+            strSql.Append(sqlwhere);
             return idb.GetDataListBySQL<Jb_Result>(strSql);
         }
 
@@ -148,17 +197,33 @@
             StringBuilder strSql = new StringBuilder();
             // SqlWhere must bring its own leading AND, and any placeholders it uses are bound from
             // IList_param, which must not be null because ToArray is called on it.
-            strSql.Append(" select * from  jb_Result where DeleteMark=1 " + SqlWhere );
+            strSql.Append(" select * from  jb_Result where DeleteMark=" + LiveMark + " " + SqlWhere);
             return idb.GetPageList(strSql.ToString(), IList_param.ToArray(), "Result_CreateDate", "Desc", pageIndex, pageSize, ref count);
         }
+        // Adds each result's user account and one string of that user's organization names.
+        // FOR XML PATH('') builds ",A,B", and STUFF(...,1,1,'') drops the first comma to give
+        // "A,B". The text ends before the WHERE clause, which each caller appends.
+        private static StringBuilder SelectWithUser()
+        {
+            return new StringBuilder("select jb_Result.*,Base_UserInfo.User_Account,Base_StaffOrganize.name from  jb_Result  left join Base_UserInfo on jb_Result.Result_ResultToMember=Base_UserInfo.User_ID left join (select user_id,name=stuff((select ','+Organization_Name from Base_Organization where Organization_ID in ( select Organization_ID from Base_StaffOrganize  where a.user_id=user_id )for xml path('')),1,1,'') from Base_StaffOrganize a group by user_id) Base_StaffOrganize on Base_StaffOrganize.user_id=Base_UserInfo.User_ID ");
+        }
+        /// <summary>
+        /// 返回已软删除记录的分页列表
+        /// </summary>
+        public DataTable GetDeletedPage(StringBuilder SqlWhere, IList<SqlParam> IList_param, Int32 pageIndex, Int32 pageSize, ref Int32 count)
+        {
+            StringBuilder strSql = SelectWithUser();
+            // The user's own DeleteMark is not checked, so deleted results stay reachable after
+            // their user is gone; the user columns are then null if no user row matches.
+            strSql.Append("where jb_Result.DeleteMark=" + DeletedMark + "  " + SqlWhere);
+            return idb.GetPageList(strSql.ToString(), IList_param.ToArray(), "Result_CreateDate", "Desc", pageIndex, pageSize, ref count);
+        }
         public DataTable GetCurrencyPage2(StringBuilder SqlWhere, IList<SqlParam> IList_param, Int32 pageIndex, Int32 pageSize, ref Int32 count)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Adds each result's user account and one string of that user's organization names.
-            // FOR XML PATH('') builds ",A,B", and STUFF(...,1,1,'') drops the first comma to give
-            // "A,B". The WHERE clause requires Base_UserInfo.DeleteMark=1, so results without a
-            // live matching user are excluded despite the LEFT JOIN.
-            strSql.Append("select jb_Result.*,Base_UserInfo.User_Account,Base_StaffOrganize.name from  jb_Result  left join Base_UserInfo on jb_Result.Result_ResultToMember=Base_UserInfo.User_ID left join (select user_id,name=stuff((select ','+Organization_Name from Base_Organization where Organization_ID in ( select Organization_ID from Base_StaffOrganize  where a.user_id=user_id )for xml path('')),1,1,'') from Base_StaffOrganize a group by user_id) Base_StaffOrganize on Base_StaffOrganize.user_id=Base_UserInfo.User_ID where Base_UserInfo.DeleteMark=1 and jb_Result.DeleteMark=1  " + SqlWhere);
+            StringBuilder strSql = SelectWithUser();
+            // The WHERE clause requires Base_UserInfo.DeleteMark=1, so results without a live
+            // matching user are excluded despite the LEFT JOIN.
+            strSql.Append("where Base_UserInfo.DeleteMark=1 and jb_Result.DeleteMark=" + LiveMark + "  " + SqlWhere);
             return idb.GetPageList(strSql.ToString(), IList_param.ToArray(), "Result_CreateDate", "Desc", pageIndex, pageSize, ref count);
         }
 
